The work-unit status converters only find a brush or image when it is defined in the element's own resources or in a dictionary merged into them. If the same key lives on a parent, in a theme or in the application resources, the converter returns null, and the work unit silently shows no background or no picture.

Status resources should be found wherever normal WPF resource lookup would find them from that element, and an entry on the element itself should still win. When a key exists nowhere, the converters should return UnsetValue instead of null, so the binding can fall back.

Both converters end the same way: they pick a key for the status and return `fe.Resources[key]`. The `Resources` property is the element's own dictionary, and its indexer looks in that dictionary and the dictionaries merged into it, and nowhere else. The comment in the Downloading branch of `StatusColorConverter` says exactly this, and adds that a missing key gives null. So the limit is known in the code, but it does not match how resources behave everywhere else in WPF.

The consequence is easy to trigger. Anyone who moves the status brushes into the application resources to share them, or who puts an override on a surrounding panel, gets no error. A `StaticResource` reference to the same key in the element's markup would resolve, while the converter quietly returns null. Nothing in the returned value tells the author that the key was looked for in too narrow a place.

The null is a second problem in itself. The header says that the converters return `UnsetValue` when the element or the status is unusable, but a missing resource takes a different path. To a binding, null is a real value and is passed on to the target property, so a `FallbackValue` on the binding is not used. `UnsetValue` is how a converter says that it produced nothing, and it makes the binding use its fallback or the property's default. A key that cannot be found belongs in that category.

For the lookup I use `TryFindResource` on the element. It begins with the element's own dictionary, continues through its ancestors, and ends at the application and theme resources. Because the element comes first, a control that already carries its own brushes and images gets the same objects as before. I prefer it to `FindResource`, which throws for an unknown key. A missing picture should not turn into an exception inside a binding, least of all in code that returns null quietly today.

I considered walking up the parents by hand and reading `Resources` at each level. That would repeat what the framework already does and would probably miss the cases it handles, such as resources held in styles and templates. I also considered falling back to the Working resource when a specific key is missing. I reject that because a unit in the Error state would then look as if it were still running, and that is worse than showing the neutral default. The Working key stays what it is now, the choice for statuses without a branch of their own.

There are ten return statements, five per converter, and all of them need the same two rules: search outwards, and turn a miss into `UnsetValue`. Writing the null check ten times would invite one branch to drift from the others. I therefore put the lookup in a small internal static class, `StatusResourceLookup`, with a single `Find` method that takes the element and the key. The branches keep their conditions and key strings, and the two public converter classes keep their names and signatures, so existing markup does not have to change.

Take a status of `Warning` on an element with an empty dictionary, where `WorkUnitWarningBackgroundBrush` is defined in the application resources as an orange brush. At present `fe.Resources["WorkUnitWarningBackgroundBrush"]` gives null and the background is lost. With the new lookup, `TryFindResource` finds nothing on the element or its ancestors, reaches the application and returns the orange brush. If the element also defines a yellow brush under that key, the result is yellow both before and after.

Now take `Finished` in `StatusImageConverter` with `ImageFinished` defined nowhere. The present code returns null. The new code gets null from `TryFindResource`, sees it in `Find` and returns `DependencyProperty.UnsetValue`, so a `FallbackValue` on the binding takes effect. One consequence is worth knowing: a binding that relies on `TargetNullValue` to cover a missing resource no longer receives null and needs `FallbackValue` instead. That is the correct property for this situation, but any markup that uses the other one has to be checked.

The wider search has two more effects. Keys such as `ImageError` are fairly general, so an application that uses the same key for something unrelated could now supply it to an element that lacks its own entry. This is ordinary WPF scoping, and defining the key on the element settles it. Also, if an image resource is an `Image` element and not an image source, one shared instance can only sit in one place in the tree, so such entries need `x:Shared="False"` once they are moved to a common dictionary.

Timing matters a little as well. The lookup runs when the binding evaluates, so an element that is not yet attached to its parent cannot see the parent's resources at that moment. It still sees its own and the application's, and a later change of status runs the lookup again. Nor does the converter follow a resource that is replaced at runtime, but it returns a plain object today too, so nothing is lost there.

A test should pin down the order and the miss for both converters. It needs an element with its own entry and a parent with a different entry under the same key, expecting the element's. It needs an element without an entry inside a parent that has one, expecting the parent's, and an element with the key nowhere, expecting `UnsetValue`. Running these for each of the five keys per converter guards against a mistyped key. The header comment and the comment in the Downloading branch describe the old lookup, so both have to be brought into line with the new one.

@@ -1,9 +1,11 @@
 /*
- * Two WPF multi-value converters map a work-unit status to a resource on a FrameworkElement: one
+ * Two WPF multi-value converters map a work-unit status to a resource of a FrameworkElement: one
  * picks a background brush, the other an image. Both expect the element in values[0] and the
  * status in values[1], and return UnsetValue when either is missing or has the wrong type.
  * Downloading, Error, Finished and Warning each have their own key, and every other status falls
- * back to the Working resource. Neither converter converts back.
+ * back to the Working resource. The key is looked up on the element first and then outwards through
+ * its ancestors to the application, and a key that is found nowhere also gives UnsetValue. Neither
+ * converter converts back.
  */
 using System;
 using System.Globalization;
@@ -13,6 +15,26 @@
 
 namespace RentaZo.Controls.WorkUnit.Ui
 {
+	// Both converters look up their resources here, so that brushes and images follow the same rules.
+	internal static class StatusResourceLookup
+	{
+		public static object Find(FrameworkElement element, string resourceKey)
+		{
+			// TryFindResource starts with the element's own dictionary, so an entry there wins over
+			// one with the same key further out. It goes on through the ancestors to the application
+			// and theme resources, and returns null instead of throwing when the key is missing.
+			object resource = element.TryFindResource(resourceKey);
+			if (resource == null)
+			{
+				// The binding would pass null on to the target property as a real value. UnsetValue
+				// makes it use its FallbackValue or the default value of the property.
+				return DependencyProperty.UnsetValue;
+			}
+
+			return resource;
+		}
+	}
+
 	public class StatusColorConverter : IMultiValueConverter
 	{
 		public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
@@ -33,27 +55,27 @@
 
 			if (oieStatus == OieWorkUnitStatus.Downloading)
 			{
-				// The Resources indexer searches only this element's dictionary and its merged
-				// dictionaries, not ancestors, and returns null for a missing key.
-				return fe.Resources["WorkUnitDownloadingBackgroundBrush"];
+				// The lookup searches this element first, then its ancestors and the application, and
+				// gives UnsetValue for a missing key.
+				return StatusResourceLookup.Find(fe, "WorkUnitDownloadingBackgroundBrush");
 			}
 			else if (oieStatus == OieWorkUnitStatus.Error)
 			{
-				return fe.Resources["WorkUnitErrorBackgroundBrush"];
+				return StatusResourceLookup.Find(fe, "WorkUnitErrorBackgroundBrush");
 			}
 			else if (oieStatus == OieWorkUnitStatus.Finished)
 			{
-				return fe.Resources["WorkUnitFinishedBackgroundBrush"];
+				return StatusResourceLookup.Find(fe, "WorkUnitFinishedBackgroundBrush");
 			}
 			else if (oieStatus == OieWorkUnitStatus.Warning)
 			{
-				return fe.Resources["WorkUnitWarningBackgroundBrush"];
+				return StatusResourceLookup.Find(fe, "WorkUnitWarningBackgroundBrush");
 			}
 			else
 			{
 				// Any status not listed above, including enum values added later, gets the working
 				// brush.
-				return fe.Resources["WorkUnitWorkingBackgroundBrush"];
+				return StatusResourceLookup.Find(fe, "WorkUnitWorkingBackgroundBrush");
 			}
 		}
 
@@ -83,23 +105,23 @@
 			if (oieStatus == OieWorkUnitStatus.Downloading)
 			{
 				// The key lookup follows the same rules as in StatusColorConverter.
-				return fe.Resources["ImageDownloading"];
+				return StatusResourceLookup.Find(fe, "ImageDownloading");
 			}
 			else if (oieStatus == OieWorkUnitStatus.Error)
 			{
-				return fe.Resources["ImageError"];
+				return StatusResourceLookup.Find(fe, "ImageError");
 			}
 			else if (oieStatus == OieWorkUnitStatus.Finished)
 			{
-				return fe.Resources["ImageFinished"];
+				return StatusResourceLookup.Find(fe, "ImageFinished");
 			}
 			else if (oieStatus == OieWorkUnitStatus.Warning)
 			{
-				return fe.Resources["ImageWarning"];
+				return StatusResourceLookup.Find(fe, "ImageWarning");
 			}
 			else
 			{
-				return fe.Resources["ImageWorking"];
+				return StatusResourceLookup.Find(fe, "ImageWorking");
 			}
 		}
 
